Several failures from the corrupt structure elements check (26-007) do not say what was found. A wrong Type is reported without its value. A P mismatch does not say what P points at. Faults in object references and marked-content references are reported on the parent element with no hint of which kid is broken, and a Type that is present but is not a name is called missing. Extend these messages with the offending value and, for references, the kid's position, keeping the existing localised texts in front. The exception for an unsupported holder should also name the right parameter and the holder's type. What passes or fails must not change.

The check finds the right faults but discards what it knows at the moment it reports them. Where an element's Type is a name other than StructElem, the code has that name in hand as typeName and passes only a fixed resource text on. Someone repairing the document learns that the Type is invalid, not what it is, and has to open the file in another tool to see it.

The kid checks are worse off. CheckObjectReference and CheckMarkedContentReference both report against structureElement, which is the parent, because the summary says failures go to the parent element rather than the kid. If a paragraph has a dozen marked-content references and one lacks its MCID, the failure names the paragraph and nothing else. If two are broken in the same way, the same text arrives twice for the same element and the two cannot be told apart.

There is also a message that can be plainly misleading. In both methods the else branch covers every Type entry that is not a PdfName, so an absent entry and one holding, say, a dictionary both get the resource whose name says the type is missing. I want to keep that resource, since splitting the outcome needs a new localised text, but the message should at least show which of the two cases it is.

The cause is the same everywhere: the resource text is the whole message. The resources are probably translated, so I do not want to bolt English sentences onto them. Appending a short parenthesised detail in PDF notation avoids that. A string such as /K[2] /Type /Foo reads the same next to any language, and anyone fixing a structure tree already knows the notation. The alternative is to turn the resource texts into format strings with placeholders, but that means changing every translation together with this class, which is a lot of coordination for the same information.

For the position, I count kids in the loop of OnStructureElementStart and hand the number to the two reference checks. That loop leaves early through continue for kids it does not examine, so the counter has to advance at the top of the body. Starting at minus one and incrementing first does that, and skipped kids still take up a position. Counting only the examined kids would give a number that matches nothing in the document. I make it zero-based, like an array index, and it is the position in Kids. That probably follows the order of the K entry, which is worth confirming against a document with mixed kids.

Take an element whose third kid is a marked-content reference with Type set to the name Foo and no MCID. At present it yields two failures on the parent, carrying the bare invalid-type text and the bare missing-MCID text. With the detail, the first ends in (/K[2] /Type /Foo) and the second in (/K[2] /MCID null). There are still two failures, in the same order and on the same element. I use null for an absent entry because PDF treats a null value and a missing key as the same thing.

For a Type that is present but is not a name, I show the runtime class of the entry in square brackets. If an object reference at position 0 has a plain TreeNode as its Type, the message today is just the missing-type text. Afterwards it ends in (/K[0] /Type [TreeNode]), whereas a truly absent entry gives (/K[0] /Type null). A class name is not elegant in a user-facing message, but this is a rare kind of corruption, and I would rather show something true than try to render an arbitrary object. The brackets keep it from looking like a PDF name.

The P mismatch needs a different detail. That failure is already reported on childElement, so a position adds nothing. What is missing is the other side: which dictionary P leads to and which one actually holds the child. I describe each by its S name when it has one, so a child held by a Div whose P leads to a Sect gets (/P /Sect != /Div) after the existing text.

A dictionary with no S name also has to be describable, most obviously the structure tree root, which is identified by its Type. There I fall back to the Type in dictionary brackets, for instance << /Type /StructTreeRoot >>. Both sides can carry the same label, because the comparison is by reference and two separate Sect dictionaries are still different objects. The message then reads /P /Sect != /Sect, which looks odd but is accurate: P leads to another Sect. I do not see an object number on TreeNode that I could rely on here, so I say this in a comment instead of inventing an identifier.

The remaining weak error is the exception in CheckParentReferences. It passes "structureElement" as the parameter name although the parameter is called holder, and null as the message. Whoever meets it is sent looking for an argument that does not exist. I switch to nameof(holder) and give a message containing the holder's full type name, which is the one fact needed to work out which branch is absent. The exception type, the actual value and the point at which it is thrown stay as they are. The holder cannot be null at that point, because its kids are already being enumerated, so GetType is safe.

All the conditions keep their meaning. In the two reference checks I fetch the Type entry into a local before testing it, so the same value can be tested and described; it is still the same PdfName test and the same comparison with OBJR or MCR. The check that S is present, which follows the Type check, only asks whether the entry exists, so there is no wrong value to quote and I leave it alone. Reading S and Type to describe a P mismatch happens only after that mismatch is established, so valid documents do no extra work there.

Iso32000CheckSet creates the check with a parameterless constructor, and that still works. The visible effect on consumers is the message text: anything that matches these failures by exact text, or groups them by it, will see longer and more varied strings. That is the purpose of the work, but it still has to be checked whether a report groups failures by message. It is also worth checking that FailOnStructureElement treats its second argument as plain text and not as a format string, because a PDF name may contain a brace.

I keep the formatting in a few small private static helpers: one joins text and detail, one adds the position, one renders a Type entry and one labels a dictionary. Both reference checks need the first three, and writing the strings inline would let the two drift apart. They stay in this class because the notation is specific to these structure faults, and nothing here suggests that other checks want it.

Tests should pin down both the content and the count of failures. I would cover a wrong Type on the element itself, a reference with a wrong, absent and non-name Type, and missing Obj and MCID. One case should put a skipped kid before the broken one, since that is where a misplaced counter would show. For P, a mismatch between two labelled elements and one involving a dictionary without S are enough. Each should assert that the message still begins with the resource text, and a valid element should still produce no failure at all.

@@ -54,15 +54,20 @@
             // than StructElem fails.
             if (structureElement.GetMetadata().GetRootRecord().GetChild(CacheKey.Type) is PdfName typeName && typeName.Symbol != CacheKey.StructElem)
             {
-                FailOnStructureElement(structureElement, Resources.CheckFailStructureHasCorruptElementsInvalidStructureElementType);
+                FailOnStructureElement(structureElement, WithDetail(
+                    Resources.CheckFailStructureHasCorruptElementsInvalidStructureElementType,
+                    DescribeType(typeName)));
             }
             // S must be present, whatever its value.
             if (structureElement.GetMetadata().GetRootRecord().GetChild(CacheKey.S) == null)
             {
                 FailOnStructureElement(structureElement, Resources.CheckFailStructureHasCorruptElementsStructureTypeMissing);
             }
+            // Advanced first thing in the loop, so that skipped kids still take up a position.
+            int kidIndex = -1;
             foreach (StructureKid kid in structureElement.Kids)
             {
+                kidIndex++;
                 if (kid is AnnotationHolder annotationHolder)
                 {
                     ObjectReferenceDictionary objectReference = annotationHolder.GetNativeElement() as ObjectReferenceDictionary;
@@ -74,7 +79,7 @@
                     TreeNode objectReferenceNode = objectReference.GetRootRecord();
                     if (objectReferenceNode != null)
                     {
-                        CheckObjectReference(structureElement, objectReferenceNode);
+                        CheckObjectReference(structureElement, objectReferenceNode, kidIndex);
                     }
                 }
                 else
@@ -88,7 +93,7 @@
                     TreeNode referenceDictionary = referencedElement.GetRootRecord();
                     if (referenceDictionary != null)
                     {
-                        CheckMarkedContentReference(structureElement, referenceDictionary);
+                        CheckMarkedContentReference(structureElement, referenceDictionary, kidIndex);
                     }
                 }
             }
@@ -113,7 +118,8 @@
                 {
                     if (!(holder is TaggedElement parentElement))
                     {
-                        throw new ArgumentOutOfRangeException("structureElement", holder, null);
+                        throw new ArgumentOutOfRangeException(nameof(holder), holder,
+                            $"The P entries of kids cannot be checked for a holder of type {holder.GetType().FullName}.");
                     }
                     holderDictionary = parentElement.GetMetadata().GetRootRecord();
                 }
@@ -128,32 +134,43 @@
                 if (x != null && childElement.GetMetadata().GetRootRecord()
                         .GetChild(CacheKey.P) is TreeNode y && !ReferenceEquals(x, y))
                 {
-                    FailOnStructureElement(childElement,
-                        Resources.CheckFailStructureElementHasParentKey2);
+                    // Both sides can carry the same label; they are still different dictionaries.
+                    FailOnStructureElement(childElement, WithDetail(
+                        Resources.CheckFailStructureElementHasParentKey2,
+                        $"/P {DescribeDictionary(y)} != {DescribeDictionary(x)}"));
                 }
             }
         }
 
         /// <summary>
         /// Type must be the name OBJR and Obj must be present. Each bad entry adds its own failure,
-        /// reported against the parent element rather than the kid.
-        /// </summary>
-        private void CheckObjectReference(TaggedElement structureElement, TreeNode referenceDictionary)
-        {
-            if (referenceDictionary.GetChild(CacheKey.Type) is PdfName typeName)
+        /// reported against the parent element rather than the kid, so the message carries the
+        /// kid's position.
+        /// </summary>
+        private void CheckObjectReference(TaggedElement structureElement, TreeNode referenceDictionary, int kidIndex)
+        {
+            object typeEntry = referenceDictionary.GetChild(CacheKey.Type);
+            if (typeEntry is PdfName typeName)
             {
                 if (typeName.Symbol != CacheKey.OBJR)
                 {
-                    FailOnStructureElement(structureElement, Resources.CheckFailStructureHasCorruptElementsInvalidOBJRType);
+                    FailOnStructureElement(structureElement, WithDetail(
+                        Resources.CheckFailStructureHasCorruptElementsInvalidOBJRType,
+                        DescribeKid(kidIndex, DescribeType(typeEntry))));
                 }
             }
             else
             {
-                FailOnStructureElement(structureElement, Resources.CheckFailStructureHasCorruptElementsTypeOfOBJRMissing);
+                // Also reached when Type is present but is not a name; the detail tells which.
+                FailOnStructureElement(structureElement, WithDetail(
+                    Resources.CheckFailStructureHasCorruptElementsTypeOfOBJRMissing,
+                    DescribeKid(kidIndex, DescribeType(typeEntry))));
             }
             if (referenceDictionary.GetChild(CacheKey.Obj) == null)
             {
-                FailOnStructureElement(structureElement, Resources.CheckFailStructureHasCorruptElementsObjMissing);
+                FailOnStructureElement(structureElement, WithDetail(
+                    Resources.CheckFailStructureHasCorruptElementsObjMissing,
+                    DescribeKid(kidIndex, "/Obj null")));
             }
         }
 
@@ -161,23 +178,77 @@
         /// Follows the pattern of CheckObjectReference, but requires MCR as the Type and MCID as
         /// the required entry.
         /// </summary>
-        private void CheckMarkedContentReference(TaggedElement structureElement, TreeNode referenceDictionary)
-        {
-            if (referenceDictionary.GetChild(CacheKey.Type) is PdfName typeName)
+        private void CheckMarkedContentReference(TaggedElement structureElement, TreeNode referenceDictionary, int kidIndex)
+        {
+            object typeEntry = referenceDictionary.GetChild(CacheKey.Type);
+            if (typeEntry is PdfName typeName)
             {
                 if (typeName.Symbol != CacheKey.MCR)
                 {
-                    FailOnStructureElement(structureElement, Resources.CheckFailStructureHasCorruptElementsInvalidMCRType);
+                    FailOnStructureElement(structureElement, WithDetail(
+                        Resources.CheckFailStructureHasCorruptElementsInvalidMCRType,
+                        DescribeKid(kidIndex, DescribeType(typeEntry))));
                 }
             }
             else
             {
-                FailOnStructureElement(structureElement, Resources.CheckFailStructureHasCorruptElementsMCRTypeMissing);
+                FailOnStructureElement(structureElement, WithDetail(
+                    Resources.CheckFailStructureHasCorruptElementsMCRTypeMissing,
+                    DescribeKid(kidIndex, DescribeType(typeEntry))));
             }
             if (referenceDictionary.GetChild(CacheKey.MCID) == null)
             {
-                FailOnStructureElement(structureElement, Resources.CheckFailStructureHasCorruptElementsMCIDMissing);
-            }
+                FailOnStructureElement(structureElement, WithDetail(
+                    Resources.CheckFailStructureHasCorruptElementsMCIDMissing,
+                    DescribeKid(kidIndex, "/MCID null")));
+            }
+        }
+
+        /// <summary>
+        /// Appends a detail in parentheses to a resource text. Details are written in PDF notation
+        /// rather than in words, so they read the same beside a text in any language.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            return $"{message} ({detail})";
+        }
+
+        /// <summary>
+        /// Puts the zero-based position of a kid within its parent's Kids in front of a detail.
+        /// </summary>
+        private static string DescribeKid(int kidIndex, string detail)
+        {
+            return $"/K[{kidIndex}] {detail}";
+        }
+
+        /// <summary>
+        /// Shows a Type entry: its name, null when it is absent, or the class of the entry in
+        /// square brackets when it is present but is not a name.
+        /// </summary>
+        private static string DescribeType(object typeEntry)
+        {
+            if (typeEntry == null)
+            {
+                return "/Type null";
+            }
+            if (typeEntry is PdfName typeName)
+            {
+                return $"/Type /{typeName.Symbol}";
+            }
+            return $"/Type [{typeEntry.GetType().Name}]";
+        }
+
+        /// <summary>
+        /// Labels a dictionary by its S name, or by its Type when S is not a name, as in the
+        /// structure tree root.
+        /// </summary>
+        private static string DescribeDictionary(TreeNode dictionary)
+        {
+            if (dictionary.GetChild(CacheKey.S) is PdfName structureType)
+            {
+                return $"/{structureType.Symbol}";
+            }
+            return $"<< {DescribeType(dictionary.GetChild(CacheKey.Type))} >>";
         }
     }
 }
